The message dialog's keyboard handling ignores which buttons are on offer. Y and N close even an OK or OK/Cancel dialog and hand back an answer it never offered, while Enter and Escape are not handled there. Keys should follow the button set: Enter accepts, Escape cancels, and Y and N answer only Yes/No questions. A key still held down from before the dialog opened should not answer it.

The key handler looks only at e.Key. Y always stores MessageBoxResult.Yes and closes, N always stores MessageBoxResult.No and closes, and anything else falls through. It never consults MessageBoxButtonType, although SetMessageBoxBtn has already recorded which buttons the caller asked for. So the keyboard can produce an answer that has no matching button, and the two keys people reach for first in a dialog, Enter and Escape, get no response from this handler.

This matters to callers. The tag code asks an OKCancel question and proceeds only when the result equals OK. If the user presses Y there today, meaning to agree, the dialog closes with Yes, the comparison fails and the action is silently dropped. With the new mapping Y gives None for OKCancel, so the dialog stays open, and Enter gives OK. For a YesNo question, Y still gives Yes and N still gives No, while Enter, which this handler ignores today, now gives Yes.

I put the mapping in a small private method that takes a key and returns a MessageBoxResult, with None meaning that the key has no answer here. The handler then has one path that stores the result and closes, instead of one copy per key. Marking the buttons as default and cancel in the markup is the obvious alternative, but it would not stop Y and N from answering an OK dialog, and the rules would be split between two places. MessageBoxButtonType already holds what the decision needs. It is set through SetMessageBoxBtn, so no caller has to pass anything new.

Escape returns Cancel for every button set, including OK and YesNo, which have no Cancel button. I accept that because it reads as a dismissal, and the close button probably reports the same, which is worth checking. Callers that compare with Yes or OK treat it as a refusal. Enter carries one risk: if it is what opened the dialog and is still held, its auto-repeat could confirm a question nobody has read. Skipping events where e.IsRepeat is true avoids that in this handler, and a fresh press still works because its first event is not a repeat. The same rule covers Y, N and Escape. I also set e.Handled once a key is accepted, so that nothing further acts on a press that has already closed the window. A focused button normally handles Enter itself before the event bubbles up, so Enter on a focused Cancel button should still cancel.

Tests should pin the mapping per button set: Y and N give None for OK and OKCancel, and Yes and No for YesNo and YesNoCancel. Enter gives OK for the first pair and Yes for the second, Escape gives Cancel throughout, and an unrelated key such as A leaves the dialog open. A repeated Enter should also leave it open. Focus behaviour depends on the markup, so I would check that by hand with the checkbox and with each button focused.

@@ -105,6 +105,30 @@
         }
 
         /// <summary>
+        /// Returns the answer a key gives for the current button set, or MessageBoxResult.None if
+        /// the key has no meaning there.
+        /// </summary>
+        private MessageBoxResult GetKeyResult(Key key)
+        {
+            bool isYesNo = MessageBoxButtonType == MessageBoxButton.YesNo
+                || MessageBoxButtonType == MessageBoxButton.YesNoCancel;
+
+            switch (key)
+            {
+                case Key.Enter:
+                    return isYesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+                case Key.Escape:
+                    return MessageBoxResult.Cancel;
+                case Key.Y:
+                    return isYesNo ? MessageBoxResult.Yes : MessageBoxResult.None;
+                case Key.N:
+                    return isYesNo ? MessageBoxResult.No : MessageBoxResult.None;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
         /// Returns only after the dialog closes. A WPF window cannot be shown again after Close, so
         /// each call needs a new instance.
         /// </summary>
@@ -160,18 +184,16 @@
         }
 
         /// <summary>
-        /// Y and N close the dialog as Yes or No; other keys are ignored.
+        /// Closes the dialog if the key answers it. Repeats are ignored, so a key still held from
+        /// before the dialog opened does not answer it.
         /// </summary>
         private void _this_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Y)
-            {
-                m_MessageBoxResult = MessageBoxResult.Yes;
-                this.Close();
-            }
-            else if (e.Key == Key.N)
-            {
-                m_MessageBoxResult = MessageBoxResult.No;
+            MessageBoxResult result = GetKeyResult(e.Key);
+            if (result != MessageBoxResult.None && !e.IsRepeat)
+            {
+                m_MessageBoxResult = result;
+                e.Handled = true;
                 this.Close();
             }
         }
